In the dialog that inserts material price lines, a typing mistake in the method, material percent or rounding factor box is silently treated as if the box had been left blank. The insert then runs with that value missing, possibly deleting the existing lines as well, and the user is never told. When one of these boxes holds text that is not a valid number, OK should insert nothing, say which entry is wrong, put the cursor in that box and keep the dialog open. Blank boxes must still be accepted as "not given", and valid numbers must work as before.

The weakness is in how OK reads its three typed numbers. ParseInt returns the parsed value when int.TryParse succeeds and null otherwise, and the material percent is read the same way inline in OKButton_Click. That folds two different situations into one result: the user left the box empty, or the user typed something that cannot be read. InsertMaterialPrice on the domain context receives null in both cases, so the service cannot tell them apart either.

This matters more here than in a plain filter box because of what travels in the same call. chkDeleteExisting and chkMatValReset go along with the numbers, so a mistyped percent can accompany a request to delete existing lines and reset material values. What the service does with a missing method or percent still has to be checked, but whatever it is, it is not what the user typed. Undoing the result is probably tedious.

Take a percent box holding "15%". NumberStyles.Number does not allow a percent sign, so today TryParse fails, matPercent becomes null and the call goes out without a percent. With the new lines ReadDecimal also fails to parse it, sees that the text is not blank, shows "Material percent is not a valid number. Correct it or leave it blank." and returns false, so the handler leaves before anything is sent. A rounding factor of "2.5" goes the same way under ReadInt, because NumberStyles.Integer takes no decimal point. A method of "2" still yields 2, and an empty method box still yields null.

Blank has to stay legal. The present code passes null for an empty box, the parameters evidently accept it, and I have no ground for deciding that any of the three is mandatory. So the distinction I need is only between blank and unreadable. string.IsNullOrWhiteSpace makes it, and a box holding nothing but spaces keeps counting as not given, just as the failed parse gives null for it now.

I considered filtering keystrokes so that only digits can be entered, but pasted text gets round that, and the decimal separator depends on the culture. Greying out OK while a box is unreadable would stop the call but leave the user guessing why. Checking at the moment of OK, with a message that names the entry, is the smaller and clearer route, and it keeps the reading rules where they are. I pass each box as a UIElement together with its text, so the helpers need nothing from the controls beyond the Text already read here and Focus.

The order in the handler matters. The reads come first, before IsEnabled is set to false, so a refused entry leaves the dialog enabled and open with everything else still filled in. The three reads are joined with ||, which means the first bad entry stops the check and only one message appears at a time, in the order method, percent, rounding factor. It also satisfies the compiler that all three values are assigned once the condition lets the handler continue. ActivityLines hooks its LoadData to the InsertMaterialPrice event; a refused entry sends nothing to the service, so there is no completion that could lead to a needless reload.

Two edge cases deserve a word. A whole number too large for int, such as "3000000000", also fails int.TryParse and becomes null today; it will now be refused, which is why the message says "not a valid whole number". Parsing itself stays with the same styles and the current culture, so in a culture where the point is a group separator "12.5" still reads as 125. That is a separate question about accepted formats, and I leave it alone rather than change what valid input means.

A test should pin down the three outcomes for each box: a readable number reaches the service call unchanged, a blank or whitespace-only box reaches it as null, and any other text leads to no call at all, with the dialog still open and focus in the offending box. One case with two bad entries should confirm that the first is reported and, once it is corrected, the second. The class summary should also state the rule, since it describes what OK does.

@@ -11,6 +11,8 @@
     /// OK inserts into the price with the price service's InsertMaterialPrice (method, phase, add-on activity, material
     /// percent, rounding factor, whether existing lines are deleted and material values reset); once inserted,
     /// InsertMaterialPrice asks the caller to reload. SetOwner makes the window the caller stands in own the dialog.
+    /// A number left blank is sent as not given; OK turns down any other text that is no number, names the entry and
+    /// inserts nothing.
     /// </summary>
     public partial class AutomaticMaterialPriceCalculation : WBChildWindow
     {
@@ -38,22 +40,50 @@
             OwnerWindow = owner == null ? null : (owner as Window ?? Window.GetWindow(owner));
         }
 
-        private static int? ParseInt(string text)
+        /// <summary>Reads an optional whole number; false when the box holds text that is none.</summary>
+        private static bool ReadInt(UIElement box, string text, string name, out int? value)
         {
-            int value;
-            return int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value) ? value : (int?)null;
+            int number;
+            var parsed = int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out number);
+            value = parsed ? number : (int?)null;
+            return parsed || AcceptBlank(box, text, name + " is not a valid whole number. Correct it or leave it blank.");
+        }
+
+        /// <summary>Reads an optional decimal number; false when the box holds text that is none.</summary>
+        private static bool ReadDecimal(UIElement box, string text, string name, out decimal? value)
+        {
+            decimal number;
+            var parsed = decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out number);
+            value = parsed ? number : (decimal?)null;
+            return parsed || AcceptBlank(box, text, name + " is not a valid number. Correct it or leave it blank.");
+        }
+
+        /// <summary>True for a blank box; otherwise tells the user the problem and puts the cursor in the box.</summary>
+        private static bool AcceptBlank(UIElement box, string text, string problem)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return true;
+            MessageBox.Show(problem, "Insert materials price", MessageBoxButton.OK, MessageBoxImage.Warning);
+            box.Focus();
+            return false;
         }
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
-            decimal percent;
-            decimal? matPercent = decimal.TryParse(txtMatPercent.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out percent) ? percent : (decimal?)null;
+            int? method;
+            decimal? matPercent;
+            int? roundFactor;
+            if (!ReadInt(txtMethod, txtMethod.Text, "Method", out method)
+                || !ReadDecimal(txtMatPercent, txtMatPercent.Text, "Material percent", out matPercent)
+                || !ReadInt(txtRoundFactor, txtRoundFactor.Text, "Rounding factor", out roundFactor))
+                return;
+
             var phase = cboPhase.SelectedItem as JobPricePhase;
             var addOn = cboAddOnActivity.SelectedItem as Act;
 
             IsEnabled = false;
-            activityDomainContext.InsertMaterialPrice(priceId, ParseInt(txtMethod.Text), phase == null ? null : phase.PhaseNum,
-                addOn == null ? (int?)null : addOn.AID, matPercent, ParseInt(txtRoundFactor.Text),
+            activityDomainContext.InsertMaterialPrice(priceId, method, phase == null ? null : phase.PhaseNum,
+                addOn == null ? (int?)null : addOn.AID, matPercent, roundFactor,
                 chkDeleteExisting.IsChecked, chkMatValReset.IsChecked).Completed += (s, args) =>
             {
                 IsEnabled = true;
